The end-to-end tests only run the extractor from temp folders whose names have no spaces, so a results path with spaces, whether typed at the prompt or used as the working directory, is never exercised. A typed folder that does not exist is never tried either; only an empty one is. The runner passes on the program's exit status but nothing checks it, so a crash after the CSV is written still passes. Also, nothing guards against extra rows being reported as wrong. The suite should cover these cases and fail on any non-zero exit.

The tests run the built extractor under script, so that Console.ReadKey has a terminal, and then check two things: the printed text and the CSV left behind. The constructor fills resultsFolder with four .jtl files, and one row in them has no comma. The in-folder test runs from resultsFolder itself. The two prompted tests start in emptyFolder and type their way to resultsFolder. Every path the program ever sees therefore comes from Directory.CreateTempSubdirectory() with no prefix, so none of them contains a space.

That matters because the program takes the folder in two ways. In prompted mode it reads a typed path. In in-folder mode it works from its own working directory. Results folders on user machines often have spaces in their names. A typed path that gets split at whitespace, or a working directory that gets mangled when it is built into the error text, would pass the whole suite today. I want a third fresh folder whose name is built from the prefix "jtl results ". Because of that prefix, every path under it contains a space.

I give this folder its own CreateTempSubdirectory call instead of making a subfolder inside emptyFolder or resultsFolder. The prompted tests rely on emptyFolder holding no .jtl files. Placing the spaced folder under resultsFolder would put a second copy of the fixtures beneath the folder the other tests parse, and the program may well search recursively. A separate folder keeps all three roles independent. Dispose then deletes three folders, and the class comment that says "both temp folders" has to change with it.

The spaced folder needs the same four files as resultsFolder, with the same contents, so that ExpectedSummary can be compared whole against its summary too. Today the constructor calls WriteJtl four times, and WriteJtl always writes into resultsFolder. I move those four calls into a helper that takes the target folder, and WriteJtl gets a folder parameter. The constructor keeps filling resultsFolder exactly as before, so the existing tests see the same files. The comment about the comma-less row moves with the calls. Only the tests that use the spaced folder fill it, so every other test finds it empty and pays only for creating and deleting it.

For the spaced folder I want two tests. One runs in-folder from it with "k" typed. It compares _parsed_results.csv there against ExpectedSummary, asserts the error line "[ERROR] @<spaced>/log_T3.jtl -> 2.line: Wrong format!", and asserts that "Do you wish to start parsing?" never appears, mirroring the existing in-folder test. The other starts in emptyFolder and types "<spaced>\nyout.csv\nk". The folder prompt should then appear only once, because the first answer is accepted. The existing prompted test shows that a rejected answer brings the prompt back, giving a count of 2 after one rejection, so 1 is the right count here. The test also checks out.csv in the spaced folder and the error line with the spaced path.

The gap on the folder prompt is a path that does not exist at all. The existing test only rejects a folder that exists but holds no .jtl files. A missing folder takes a different route in the program: listing its files would throw rather than return nothing. So I add a test that types Path.Combine(emptyFolder, "missing"), which is never created, then resultsFolder, then "y", "out.csv" and "k". Today no test feeds that input. With the new test, the folder prompt must appear exactly twice, the y/n and filename prompts exactly once each since both first answers are valid, and out.csv in resultsFolder must match ExpectedSummary. Because the missing path lies inside emptyFolder, Dispose cleans up after it even if the program created it.

The second weakness is in Run. Its comment says -e passes on the child's exit status, but the status is never looked at. Run asserts only that the process exited within 60000 ms and returns the output. Suppose the program writes out.csv, prints everything and then throws while waiting for the final key, or exits with 1 after answering "n". Every test still passes, because the files and text are already in place. I add an assert that process.ExitCode is 0, placed after the timeout check so that a hang still reports "The program did not exit." first. The class comment should then say that Run fails any run with a non-zero status. For example, with "k" typed in resultsFolder and dotnet exiting 0, all asserts pass as before. With a crash that writes the summary and then exits with a non-zero status, the present lines pass and the new ones fail.

That assert applies to PromptedRunAnsweredNoWritesNothing as well. I expect a declined run to end normally, so a non-zero status there would be a real fault worth seeing. If the program deliberately exits non-zero on "n", this test would surface it, and that choice should be stated somewhere rather than stay silent.

Third, the in-folder test asserts that the comma-less row is reported, but nothing stops other rows from being reported too. Of all the rows in the four files, only "no comma here" lacks a comma. The header has commas, and judging by the 2.line expectation it is probably skipped or numbered apart. So exactly one "[ERROR]" should appear in a single in-folder run. Count splits on the part and subtracts one. "[ERROR]" cannot overlap with itself, so Count(output, "[ERROR]") gives the number of reports, and I assert it equals 1. If a change made the parser reject, say, the "1700000000002,300,put,200" row, the present test still passes because the expected line is there, while the new one sees 2 and fails.

The existing prompted test parses resultsFolder through the prompts but never checks the error report, so a prompted run could drop it unnoticed. I add the same Contains assertion there with the resultsFolder path. This only adds a check and loosens nothing.

There are some edge cases in the typed strings. The y/n answer is read as a single key with no newline after it, as the existing "xyab\nout.csv\nk" shows. So the new strings write "y" directly before "out.csv\n". The folder path ends with "\n" because it is read as a line. The spaced path might carry a trailing separator or not, but FullName from CreateTempSubdirectory has none, so Path.Combine gives a clean "…/log_T3.jtl" for the expected error text. The spaced prefix probably works on the platforms that have script. CreateTempSubdirectory only adds random characters after the prefix.

One thing I leave alone is whether the program appends to or overwrites an existing summary. Each test gets fresh folders, so no test writes a file twice, and the expected behaviour cannot be read from these lines. I also keep ExpectedSummary and the existing counts unchanged, and nothing in the tests is loosened: every current assertion stays, and the new ones only narrow what counts as passing.

@@ -1,8 +1,8 @@
 /*
  * Tests the built extractor end to end. The constructor writes four .jtl files into a fresh temp
- * folder. Each test calls Run with a working directory and a string of typed answers, then checks
- * the printed text and the CSV files left in the results folder. Dispose removes both temp
- * folders.
+ * folder. Each test calls Run with a working directory and a string of typed answers; Run fails
+ * the test unless the program exits with status 0. The tests then check the printed text and the
+ * CSV files left in the results folder. Dispose removes the three temp folders.
  */
 using System;
 using System.Diagnostics;
@@ -34,22 +34,24 @@
         /// folders. emptyFolder holds no .jtl files, and the prompted tests start there.
         /// </summary>
         readonly string emptyFolder = Directory.CreateTempSubdirectory().FullName;
+        /// <summary>
+        /// A third fresh folder whose name contains spaces. It starts empty; the tests that use it
+        /// write the .jtl files into it first, so that a path with spaces must be read whole.
+        /// </summary>
+        readonly string spacedFolder = Directory.CreateTempSubdirectory("jtl results ").FullName;
 
         public ProgramTests()
         {
-            WriteJtl("log_T1.jtl", "1700000000000,120,login,200", "1700000000001,80,login,200");
-            WriteJtl("log_T2.jtl", "1700000000000,500,get,200", "1700000000001,300,get,200",
-                "1700000000002,700,get,200", "1700000000003,500,get,200");
-            // The test expects this comma-less row to be reported as wrong at 2.line.
-            WriteJtl("log_T3.jtl", "1700000000000,100,put,200", "no comma here", "1700000000002,300,put,200");
-            WriteJtl("log_T4.jtl", "1700000000000,1000,delete,200");
+            WriteFixtures(resultsFolder);
         }
 
         public void Dispose()
         {
-            // The delete is recursive because the runs add CSV files to resultsFolder.
+            // The deletes are recursive because the runs add CSV files to resultsFolder and
+            // spacedFolder, and some tests also write .jtl files into spacedFolder.
             Directory.Delete(resultsFolder, true);
             Directory.Delete(emptyFolder, true);
+            Directory.Delete(spacedFolder, true);
         }
 
         [Fact]
@@ -60,7 +62,23 @@
             Assert.Equal(ExpectedSummary, File.ReadAllLines(Path.Combine(resultsFolder, "_parsed_results.csv")));
             Assert.Contains(string.Format("[ERROR] @{0} -> 2.line: Wrong format!",
                 Path.Combine(resultsFolder, "log_T3.jtl")), output);
+            // The comma-less row is the only wrong row in the four files, so it must be the only
+            // one reported.
+            Assert.Equal(1, Count(output, "[ERROR]"));
             // When run from the results folder itself, the program must parse without asking.
+            Assert.DoesNotContain("Do you wish to start parsing?", output);
+        }
+
+        [Fact]
+        public void InFolderRunFromFolderWithSpacesWritesSummary()
+        {
+            WriteFixtures(spacedFolder);
+
+            var output = Run(spacedFolder, "k");
+
+            Assert.Equal(ExpectedSummary, File.ReadAllLines(Path.Combine(spacedFolder, "_parsed_results.csv")));
+            Assert.Contains(string.Format("[ERROR] @{0} -> 2.line: Wrong format!",
+                Path.Combine(spacedFolder, "log_T3.jtl")), output);
             Assert.DoesNotContain("Do you wish to start parsing?", output);
         }
 
@@ -78,6 +96,37 @@
             Assert.Equal(ExpectedSummary, File.ReadAllLines(Path.Combine(resultsFolder, "out.csv")));
             // A custom name is used instead of the default file, not in addition to it.
             Assert.False(File.Exists(Path.Combine(resultsFolder, "_parsed_results.csv")));
+            // A prompted run parses the same files, so it must report the same wrong row.
+            Assert.Contains(string.Format("[ERROR] @{0} -> 2.line: Wrong format!",
+                Path.Combine(resultsFolder, "log_T3.jtl")), output);
+        }
+
+        [Fact]
+        public void PromptedRunRejectsFolderThatDoesNotExist()
+        {
+            // The first answer names a folder that is never created, so the path prompt must come
+            // back once before the results folder is accepted. The other answers are valid at once.
+            var missingFolder = Path.Combine(emptyFolder, "missing");
+            var output = Run(emptyFolder, string.Format("{0}\n{1}\nyout.csv\nk", missingFolder, resultsFolder));
+
+            Assert.Equal(2, Count(output, "Please enter valid tests result folder path:"));
+            Assert.Equal(1, Count(output, "Do you wish to start parsing? (y/n)"));
+            Assert.Equal(1, Count(output, "Please enter a filename for the output csv (at least 3 chars long):"));
+            Assert.Equal(ExpectedSummary, File.ReadAllLines(Path.Combine(resultsFolder, "out.csv")));
+        }
+
+        [Fact]
+        public void PromptedRunAcceptsFolderWithSpaces()
+        {
+            WriteFixtures(spacedFolder);
+
+            var output = Run(emptyFolder, string.Format("{0}\nyout.csv\nk", spacedFolder));
+
+            // The typed path is valid, so the path prompt is shown only once.
+            Assert.Equal(1, Count(output, "Please enter valid tests result folder path:"));
+            Assert.Equal(ExpectedSummary, File.ReadAllLines(Path.Combine(spacedFolder, "out.csv")));
+            Assert.Contains(string.Format("[ERROR] @{0} -> 2.line: Wrong format!",
+                Path.Combine(spacedFolder, "log_T3.jtl")), output);
         }
 
         [Fact]
@@ -95,9 +144,19 @@
             return text.Split(part).Length - 1;
         }
 
-        void WriteJtl(string name, params string[] rows)
+        void WriteFixtures(string folder)
         {
-            File.WriteAllLines(Path.Combine(resultsFolder, name),
+            WriteJtl(folder, "log_T1.jtl", "1700000000000,120,login,200", "1700000000001,80,login,200");
+            WriteJtl(folder, "log_T2.jtl", "1700000000000,500,get,200", "1700000000001,300,get,200",
+                "1700000000002,700,get,200", "1700000000003,500,get,200");
+            // The tests expect this comma-less row to be reported as wrong at 2.line.
+            WriteJtl(folder, "log_T3.jtl", "1700000000000,100,put,200", "no comma here", "1700000000002,300,put,200");
+            WriteJtl(folder, "log_T4.jtl", "1700000000000,1000,delete,200");
+        }
+
+        void WriteJtl(string folder, string name, params string[] rows)
+        {
+            File.WriteAllLines(Path.Combine(folder, name),
                 new[] { "timeStamp,elapsed,label,responseCode" }.Concat(rows));
         }
 
@@ -129,6 +188,9 @@
                     process.Kill(true);
                 }
                 Assert.True(exited, "The program did not exit.");
+                // script -e hands on the exit status of dotnet, so a crash after the last prompt
+                // fails here even when the expected files were already written.
+                Assert.Equal(0, process.ExitCode);
                 return output.Result;
             }
         }
